Copying a functional bunch always gives exactly one copy. To lay out a row of identical feeders, the user has to repeat the whole copy, and the originals are regrouped every time. Both ways of copying a bunch should be able to produce a requested number of copies in one go, evenly spaced: each further copy lies one more base-to-drop offset along. Every copy must be its own bunch with its own pairs, and the returned ids should come copy by copy. A count below one is rejected before the drawing is altered. Existing calls still make a single copy.

CopyMoveEntity does the real work for both entry points. For each source entity it makes one clone, remembers the clone together with the group name of its original, and after the transaction commits it regroups the originals, regroups the clones and moves the clones from basept to droppedPt. Nothing in the signatures expresses a quantity, so one call always means one copy. CopyFunctionalBunch and CopyMoveBunchEntity simply hand their arguments on and have the same limit.

A caller can loop over the entry points today, but that is a poor substitute. Every pass regroups the originals, although they have not changed, and the caller has to work out the next drop point itself. In CopyMoveBunchEntity the base point is picked inside from the terminals, so the caller does not even know which offset the first copy used. The place that knows both points is CopyMoveEntity, so the repetition belongs there.

I add a trailing optional count, defaulting to one, to all three methods. The copy command calls CopyFunctionalBunch and CopyMoveBunchEntity with four arguments each, and those calls keep compiling and keep meaning one copy. Putting the count last matters, because the arguments are positional and the existing bool must stay where it is.

The tempting shortcut is to clone each entity several times and put all clones into the existing name map. That is wrong for grouping. The map gives a clone the group name of its original, so that the two clones of a pair share a name. Take a pair a and b under one name and ask for three copies: a single map holds six ids under that name, and regrouping by name makes one group of six instead of three pairs. The group over everything also spans all three copies, so picking one bunch later probably drags the other two along.

So each copy gets its own map and its own id list, indexed by copy number. For the same pair and three copies, each map holds two ids under the name, and CreateGroup runs once per map. Each copy then gets its own pair groups and its own group over all its members, which is the shape a single copy has now. The originals are still regrouped once, before any of the copies.

For placement I take the vector from basept to droppedPt as the step and move copy i to droppedPt plus i steps. With a base at X 0, a drop at X 50 and equal Y, the present lines give one copy shifted by 50 and no way to ask for more. With a count of three, the new lines aim at X 50, 100 and 150. Building on droppedPt rather than on basept is deliberate: the first copy adds a zero vector, so its target is droppedPt itself and not a sum that could round slightly differently.

The order of returned ids needs a decision. The clones are made entity by entity, so adding them to the result as they appear would interleave the copies: the first entity of every copy, then the second entity of every copy. I fill the result in the final loop instead, one copy after another, each in the order of OldEnts. A caller can then cut the collection into equal runs, one per bunch. For a single copy this is exactly the order returned now.

A count of zero or less has no sensible meaning here. If it went through, the loops would make nothing, yet the groups on the originals would still have been taken apart and rebuilt for no gain. I reject it with an ArgumentOutOfRangeException at the top of CopyMoveEntity, before its transaction starts. Both entry points reach that check through the same call, so one check is enough. No present call can trip it, since the default is one.

Two limits remain with the caller. If droppedPt equals basept the step is zero and all copies land on top of the original, just as a single copy does today. If the step is shorter than the bunch is wide, neighbouring copies overlap. I do not guess a better spacing, because the dropped point is how the user states it. I also assume that MoveEntity shifts only the ids it is given, which is probably so but should be checked with several copies in a row.

A test in a drawing should copy a bunch of two pairs with no count and find four new ids, two pair groups and one group of four on the copy, moved by the plain offset. With a count of three it should find twelve ids in three runs of four, shifted by one, two and three offsets, and no group that reaches across runs. The originals should have the same grouping in both cases, and a count of zero should throw and leave the groups intact.

@@ -4,7 +4,8 @@
  * then hand them to CopyMoveEntity. CopyMoveEntity records each entity's two-member groups and
  * erases every group on it, clones each entity with BlkCopy, and rebuilds anonymous groups for
  * both originals and copies through CreateGroup. It then shifts the copies by the offset from base
- * point to dropped point through the panel's FunctionalBunchMove. GetFunctionalBunch and
+ * point to dropped point through the panel's FunctionalBunchMove; when several copies are asked
+ * for, each next one lies one offset further on and has its own groups. GetFunctionalBunch and
  * GetBunchFromEntity look up bunch members from component lists or from an attribute block's
  * groups.
  */
@@ -41,7 +42,8 @@
         /// <param name="droppedPt"></param>
         /// <param name="basept"></param>
         /// <param name="source"></param>
-        internal ObjectIdCollection CopyFunctionalBunch( List<SLDComponent> fb, Point3d droppedPt, Point3d basept, bool source )
+        /// <param name="copies">number of copies in a row, each one offset further on than the last</param>
+        internal ObjectIdCollection CopyFunctionalBunch( List<SLDComponent> fb, Point3d droppedPt, Point3d basept, bool source, int copies = 1 )
         {
             List<Entity> oldEntList = new List<Entity>();
             // Resolves the attribute block linked to each component entity.
@@ -86,8 +88,9 @@
                     tr.Commit();
                 }
             }
-            // basept is passed on unchanged, so every copy lands offset by droppedPt minus basept.
-            ObjectIdCollection newEntsList = CopyMoveEntity( oldDb, oldEntList, droppedPt, basept, source );
+            // basept is passed on unchanged, so the first copy lands offset by droppedPt minus
+            // basept and each further copy by the same offset again.
+            ObjectIdCollection newEntsList = CopyMoveEntity( oldDb, oldEntList, droppedPt, basept, source, copies );
             return newEntsList;
         }
 
@@ -98,8 +101,9 @@
         /// <param name="OldEntObjectIds"></param>
         /// <param name="droppedPt"></param>
         /// <param name="source"></param>
+        /// <param name="copies">number of copies in a row, each one offset further on than the last</param>
         /// <returns></returns>
-        internal ObjectIdCollection CopyMoveBunchEntity( Database db, List<ObjectId> OldEntObjectIds, Point3d droppedPt, bool source )
+        internal ObjectIdCollection CopyMoveBunchEntity( Database db, List<ObjectId> OldEntObjectIds, Point3d droppedPt, bool source, int copies = 1 )
         {
             // Entities are opened from the working database while terminal points are read from
             // db.
@@ -139,7 +143,7 @@
                 allTerminals = allTerminals.OrderByDescending(p => p.Y).ToList();
             }
             // At least one terminal must have been found, since indexing an empty list throws.
-            OidColl = CopyMoveEntity( db, oldEntList, droppedPt, allTerminals[0], source );
+            OidColl = CopyMoveEntity( db, oldEntList, droppedPt, allTerminals[0], source, copies );
             return OidColl;
         }
 
@@ -151,18 +155,31 @@
         /// <param name="droppedPt"></param>
         /// <param name="basept"></param>
         /// <param name="source"></param>
-        internal ObjectIdCollection CopyMoveEntity( Database db, List<Entity> OldEnts, Point3d droppedPt, Point3d basept, bool source )
-        {
-            // ObjectIdColl is returned to the caller while newEntsList, holding the same ids,
-            // drives the move.
+        /// <param name="copies">number of copies in a row, each one offset further on than the last</param>
+        /// <returns>ids of the new entities, copy by copy, each copy in the order of OldEnts</returns>
+        internal ObjectIdCollection CopyMoveEntity( Database db, List<Entity> OldEnts, Point3d droppedPt, Point3d basept, bool source, int copies = 1 )
+        {
+            // Checked first, so that a bad count leaves the groups of the originals alone.
+            if( copies < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "copies" );
+            }
+
+            // ObjectIdColl is returned to the caller while newEntsList, holding the same ids
+            // split by copy, drives the moves.
             ObjectIdCollection ObjectIdColl = new ObjectIdCollection();
 
             // Copy
             Dictionary<ObjectId, string> ObjectIdCollectionDist = new Dictionary<ObjectId, string>();
-            // Maps each new copy to the group name of its original, so copies of one pair share a
-            // name.
-            Dictionary<ObjectId, string> ObjectIdCollectionNameDist = new Dictionary<ObjectId, string>();
-            List<ObjectId> newEntsList = new List<ObjectId>();
+            // One map per copy, from each new entity to the group name of its original, so the
+            // members of one pair share a name without mixing with the other copies.
+            List<Dictionary<ObjectId, string>> ObjectIdCollectionNameDist = new List<Dictionary<ObjectId, string>>();
+            List<List<ObjectId>> newEntsList = new List<List<ObjectId>>();
+            for( int i = 0; i < copies; i++ )
+            {
+                ObjectIdCollectionNameDist.Add( new Dictionary<ObjectId, string>() );
+                newEntsList.Add( new List<ObjectId>() );
+            }
 
             using( Transaction tr = db.TransactionManager.StartTransaction() )
             {
@@ -203,17 +220,19 @@
                         }
                     }
 
-                    // copy oldEnt
-                    Entity newEnt = (Entity)BlkCopy( oldEnt.ObjectId );
-
-                    //Create new Collection for future into FB
-                    newEntsList.Add( newEnt.ObjectId );
-                    ObjectIdColl.Add( newEnt.ObjectId );
-
                     //old Groupname List
                     if( name == string.Empty ) name = ObjectIdCollectionDist[oldEnt.ObjectId];
-                    //New Groupname List
-                    ObjectIdCollectionNameDist.Add( newEnt.ObjectId, name );
+
+                    for( int i = 0; i < copies; i++ )
+                    {
+                        // copy oldEnt
+                        Entity newEnt = (Entity)BlkCopy( oldEnt.ObjectId );
+
+                        //Create new Collection for future into FB
+                        newEntsList[i].Add( newEnt.ObjectId );
+                        //New Groupname List
+                        ObjectIdCollectionNameDist[i].Add( newEnt.ObjectId, name );
+                    }
                 }
                 // Committed before regrouping and moving, so those steps see the cloned entities
                 // in the database.
@@ -221,12 +240,23 @@
 
                 // regroup old Objects and then the new Objects
                 CreateGroup( ObjectIdCollectionDist, db );
-                // Old entities are regrouped first, then the copies, each getting its pair groups
-                // plus one group over all of them.
-                CreateGroup( ObjectIdCollectionNameDist, db );
-
-                // Step 2 migrate items to new location
-                EditRibbon.FunctionalBunchMove.MoveEntity( db, newEntsList, basept, droppedPt );
+
+                Vector3d step = droppedPt - basept;
+                for( int i = 0; i < copies; i++ )
+                {
+                    // Each copy gets its own pair groups plus one group over its own entities, so
+                    // it is a separate bunch.
+                    CreateGroup( ObjectIdCollectionNameDist[i], db );
+
+                    // Step 2 migrate items to new location; the first copy goes to droppedPt
+                    // itself, each further one a step beyond the one before.
+                    EditRibbon.FunctionalBunchMove.MoveEntity( db, newEntsList[i], basept, droppedPt + step * i );
+
+                    foreach( ObjectId newId in newEntsList[i] )
+                    {
+                        ObjectIdColl.Add( newId );
+                    }
+                }
             }
             return ObjectIdColl;
 
